A SpecGroupRule cannot be built complete in one step. The nine-argument constructor accepts every other value, but RCount and ActionRequired have to be assigned afterwards through their properties. If a caller forgets one of them, the rule silently carries 0 or null, which looks the same as a real value.

Please make it possible to supply both values at construction, after the existing nine arguments and in the order RCount, ActionRequired. Existing ways of creating a rule must compile and behave as they do today, and the comments that describe how these two values get set should stay accurate.

The nine-argument constructor copies each of its arguments into a field, ending with lastUpdatedByField and lastUpdatedOnField. RCount and ActionRequired have no parameter there. The header comment says so, and the comments on rCount and actionRequiredField repeat it: rCount starts at 0, and actionRequiredField is null until someone assigns it through the property.

The gap matters because 0 and null are silent defaults. Suppose a caller has a rule with id 12, spec id 5, a count of 3 and the action text "Review". Today it passes nine values, and the new object has RCount 0 and ActionRequired null. Two further assignments are needed to reach 3 and "Review". If one is missed, nothing fails, and a forgotten count cannot be told apart from a genuine count of 0. What I want is a construction path where leaving either value out is a compile error.

An object initializer after the nine-argument call already puts everything into one expression, but it keeps the weakness, since the compiler does not complain when RCount is left out of the braces. Giving the existing constructor two optional parameters would also look tidy at call sites. However, that changes its signature, so assemblies compiled against the nine-argument form would no longer find it until they are rebuilt, and omitting a value would still be silent. A separate eleven-argument constructor avoids both problems.

The new constructor chains to the nine-argument one with this(...) and then sets only the two remaining fields. That keeps the copying of the first nine values in one place. I could have reversed the direction and let the nine-argument form pass 0 and null to the longer one, but then I would be touching a constructor that already does its job. Chaining towards it leaves its body exactly as it is, so a nine-argument call still yields RCount 0 and ActionRequired null.

Parameter order needs some care. The chained call has to pass specGroupRuleID before specID: both are ints, so a swap there would compile and store the ids the wrong way round. The two new parameters go at the end, rCount and then actionRequired, so a caller can extend an existing nine-argument call without moving anything. Their types differ, int and string, so swapping those two is rejected by the compiler. The overloads differ in argument count, so passing null for any nullable argument creates no ambiguity between them.

There is one naming trap. The field behind RCount is called rCount, without the Field suffix that the other backing fields carry, so a parameter named rCount hides it. The assignment therefore has to be written as this.rCount = rCount; without the qualifier the parameter would be assigned to itself and the field would stay at 0. I prefer this to renaming the field, because the class is serialized by its fields, and a rename could affect data that is already stored. The set of fields does not change either, so the serialized shape is unaffected.

The new constructor validates nothing. A negative count or a null or empty action text is stored as given, which matches the plain copying the nine-argument constructor does for its own values. Three comments need attention as well. The statement that neither constructor sets rCount becomes false, and so does the one that the constructor does not set actionRequiredField. The header should also mention the longer form, while its description of the nine-argument constructor remains correct.

A test should build a rule with eleven distinct values, including 3 and "Review", and check every property, which would catch both a swapped id pair and an assignment that misses the rCount field. A second test should use the nine-argument constructor and confirm that RCount is 0 and ActionRequired is null. A third case, passing null for actionRequired together with a count of 3, would show that the two values are stored independently.

@@ -1,8 +1,9 @@
 /*
  * Holds one spec group rule in a mutable, serializable object with no logic: an id, a spec id, a
  * name, a display order, flags and audit values. The nine-argument constructor copies each value
- * into its field. RCount and ActionRequired are not parameters, so they stay at 0 and null until
- * they are set through their properties.
+ * into its field. RCount and ActionRequired are not among its parameters, so they stay at 0 and
+ * null until they are set through their properties. The eleven-argument constructor takes those
+ * two values as well, after the other nine.
  */
 using System;
 
@@ -49,11 +50,44 @@
             this.lastUpdatedOnField = lastUpdatedOn;
         }
 
+        /// <summary>
+        /// Takes the nine values above in the same order, followed by RCount and ActionRequired, so
+        /// that no property has to be set afterwards. The rCount parameter hides the field of the
+        /// same name; keep the "this." qualifier in the assignment.
+        /// </summary>
+        public SpecGroupRule(
+            int specGroupRuleID,
+            int specID,
+            string name,
+            short? displayOrder,
+            int? flags,
+            string createdBy,
+            DateTime? createdOn,
+            string lastUpdatedBy,
+            DateTime? lastUpdatedOn,
+            int rCount,
+            string actionRequired)
+            : this(
+                specGroupRuleID,
+                specID,
+                name,
+                displayOrder,
+                flags,
+                createdBy,
+                createdOn,
+                lastUpdatedBy,
+                lastUpdatedOn)
+        {
+            this.rCount = rCount;
+            this.actionRequiredField = actionRequired;
+        }
+
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Neither constructor sets this field; it starts at 0.
+        /// Only the eleven-argument constructor sets this field; with the other constructors it
+        /// starts at 0.
         /// </summary>
         private int rCount;
 
@@ -142,7 +176,8 @@
         }
 
         /// <summary>
-        /// The constructor does not set this field, so it is null until assigned here.
+        /// Only the eleven-argument constructor sets this field; with the other constructors it is
+        /// null until assigned here.
         /// </summary>
         private string actionRequiredField;
 
